The XML conversion of `FiberChannel` is harder to maintain than it should be. The element, attribute and scalar entry names are spelled out separately when writing and when reading, so a typo in one half would silently lose a value. `ConvertFromXML` also mixes restoring defaults with parsing, and it resets the output unit twice. Please tidy this up so that each shared name is stated once, each child is reset once, and resetting and reading are clearly separate. The XML produced, the values read, the defaults and the error handling must stay exactly as they are.

`ConvertToXML` and `ConvertFromXML` are two halves of one format, and today they agree only because the same literals are typed in both. The writer passes "FiberChannel" and "address" to `AppendAttributeStart`, and "Active", "ChannelName" and "OriginOfName" to `AppendElement`. The reader repeats all five in `SelectSurroundingNode`, `GetAttributeValue` and `GetEntryValue`. "FiberChannel" appears once more in `AppendAttributeEnd`, so the opening and closing tags are also tied together only by careful typing.

The cost of a mismatch is what makes this worth fixing. The reader sets `mActive` to UNKNOWN before it parses, so if one half said "Active" and the other something slightly different, the file would still load and the channel would probably just report UNKNOWN. Nothing in these lines would complain about an entry that is missing. With the names held in one place, that kind of slip cannot happen between the two methods.

The second problem is in the reset. `mOutputUnit.ConvertFromXML(null)` is called at the head of the child resets and again at their end, just before `mTestSignal` is cleared. Four other children are reset in between, and none of those calls involves the output unit. The repeat looks like a leftover, and it makes a reader stop and wonder whether the order matters.

The third problem is shape. One method restores defaults, decides whether there is anything to parse, opens the tool, selects the node, reads ten values and handles errors. The comments have to refer back to statements "above" to explain why a missing node is harmless. The early `return` nested inside `using` and `try` adds another exit to follow, although all it means is that there is nothing to read.

I want `ConvertFromXML` to read as a short outline: reset, leave on empty input, open the tool, read if the node is there, log on failure. So the defaults go into a private `ResetEntries` and the parsing into a private `ReadEntries` that takes the `XMLTool2`. Both have a single caller, but each has a name that says what it does, and the explanatory comments move with the statements they explain.

For the names I use private constants. Only the five strings used by both halves become constants. The reader also looks up "OutputUnit", "DetectionRange", "Sensor", "SyncSignal", "ZeroOffset" and "TestSignal", but the writer hands those objects to `AppendObjectXML` without naming them, so their element names presumably belong to the child classes. A constant here would suggest that this class controls those names on both sides, which it does not, so those literals stay where they are used.

Some other strings contain the same text and I leave them alone too. The display name attribute on the class uses the key "FiberChannel.DisplayName", and the log message begins with "FiberChannel.ConvertFromXML() - ". One is a resource key and the other is diagnostic text. Neither is part of the stored format, and building them from the element constant would tie together things that may need to change separately. The communication manager also writes a "FiberChannel" start tag of its own, and I see no reason to publish a constant from this class for its sake.

I considered a table of entries that both methods would loop over. It does not fit: the readers take their fields by `ref`, the enum values are written as `int`, the name is read with a 1024 argument, and the origin is written only when it is not UNKNOWN. Delegates for all that would be longer and harder to follow than the direct calls. Explicit statements with shared names give most of the benefit at little cost.

Take a channel whose index is 2 and whose name is "FBG &B <3>". Under the present lines the writer passes `mIndex + 1`, so the address is 3, and the name goes through `AppendElement`, which escapes it. Under the new lines the same calls receive the same values, because a constant holding "address" is the same string as the literal. On reading, address 3 becomes index 2 again through the same `GetAttributeValue` call with its `true` argument, and `Number` is 2 as before.

Now take null as input on a channel that was loaded earlier. At present the output unit is reset, then the detection range, the sensor, the zero offset and the sync signal, then the output unit once more; the test signal becomes null and the method returns. Afterwards the same things happen in the same order without the final repeat. A second reset straight after a first should change nothing, so the channel ends with UNKNOWN states, a null name, default children and its old index.

That last point rests on an assumption about `OutputUnit`: that converting from null is idempotent. It almost certainly is, since the comment beside these calls describes it as returning the child to its defaults, but it is worth a quick check in that class. I keep the first call and drop the second, so the order of the remaining resets does not move. If a child had been set to null from outside, the failure would probably still come at the same call, and still outside the `try`.

Error handling needs the same care. `ReadEntries` runs inside the `using` and the `try`, so an exception from any reader still disposes the tool and reaches the same `catch`. Values read before the failure are kept, because the fields are filled one after another in the order they are today. Only `ex.Message` goes into the log, so the extra stack frame does not show there. If the node is absent, the call is skipped and control runs to the end of the method, which has the same effect as the early `return`.

A few comments must follow the code. The one on `mOutputUnit` says that the reset calls in `ConvertFromXML` need an instance, and it should now point to `ResetEntries`. The note on `mTestSignal` says it was set to null above, which stops being true once the reading is separate, so it names the reset method instead. The condition on the surrounding node becomes positive, and its comment should say that the defaults stay rather than that the method returns.

For tests, a round trip should pin the number, active state, name, output unit text and test signal, with the written address one higher than the index. A second case should load a filled channel, convert it from null, and check that every entry is back at its default while the number stays. A third could pass XML without the surrounding element and expect the same defaults. All of these should hold before and after, since nothing here is meant to be noticed by a caller.

@@ -23,6 +23,14 @@
     [LocalizedDisplayName("FiberChannel.DisplayName")]
     public class FiberChannel : XmlParamIndexBase
     {
+        // Names that `ConvertToXML` writes and `ConvertFromXML` looks up. They are part of the
+        // stored format. The element names of the child objects belong to the child classes.
+        private const string FiberChannelElement = "FiberChannel";
+        private const string AddressAttribute = "address";
+        private const string ActiveEntry = "Active";
+        private const string ChannelNameEntry = "ChannelName";
+        private const string OriginOfNameEntry = "OriginOfName";
+
         #region Constructors
 
         /// <summary>
@@ -140,7 +148,7 @@
         }
 
         /// <summary>
-        /// Created up front so the reset calls in `ConvertFromXML` have an instance to work on.
+        /// Created up front so the reset calls in `ResetEntries` have an instance to work on.
         /// </summary>
         private OutputUnit mOutputUnit = new OutputUnit();
 
@@ -256,17 +264,17 @@
             StringBuilder sb = new StringBuilder();
             // Index is stored zero-based and written one-based, so index 2 is written as address
             // 3.
-            sb.AppendAttributeStart("FiberChannel", "address", mIndex + 1);
+            sb.AppendAttributeStart(FiberChannelElement, AddressAttribute, mIndex + 1);
             // Cast to `int`, so the XML holds the enum's numeric value, which `GetEntryValue`
             // reads back into the enum field.
-            sb.AppendElement("Active", (int)mActive);
+            sb.AppendElement(ActiveEntry, (int)mActive);
             // AppendElement escapes the name, as it does every string value.
-            sb.AppendElement("ChannelName", mChannelName);
+            sb.AppendElement(ChannelNameEntry, mChannelName);
             // UNKNOWN is the reset value, so it is left out of the XML, and reading then leaves
             // the field at UNKNOWN.
             if (mOriginOfName != eOriginOfNameTypes.UNKNOWN)
             {
-                sb.AppendElement("OriginOfName", (int)mOriginOfName);
+                sb.AppendElement(OriginOfNameEntry, (int)mOriginOfName);
             }
             // Each child produces its own nested element; this class only fixes the order in which
             // they appear.
@@ -278,7 +286,7 @@
             sb.AppendObjectXML(mZeroOffset);
             sb.AppendObjectXML(mSyncSignal);
             sb.AppendObjectXML(mTestSignal);
-            sb.AppendAttributeEnd("FiberChannel");
+            sb.AppendAttributeEnd(FiberChannelElement);
 
             // The result is a fragment for the caller to embed, not a complete document.
             return sb.ToString();
@@ -291,19 +299,7 @@
         {
             // Everything is reset before parsing so that missing entries or a failed parse leave
             // defaults rather than old values.
-            mActive = eActive.UNKNOWN;
-            mChannelName = null;
-            mOriginOfName = eOriginOfNameTypes.UNKNOWN;
-            // Passing null to a child's `ConvertFromXML` is the same empty-input path that this
-            // method takes, which returns the child to its defaults.
-            mOutputUnit.ConvertFromXML(null);
-            mDetectionRange.ConvertFromXML(null);
-            mSensor.ConvertFromXML(null);
-            mZeroOffset.ConvertFromXML(null);
-            mSyncSignal.ConvertFromXML(null);
-            mOutputUnit.ConvertFromXML(null);
-            // Cleared rather than reset in place, because the field may already be null.
-            mTestSignal = null;
+            ResetEntries();
 
             // `mIndex` is not part of the reset, so null or empty input leaves `Number` unchanged
             // and every other field at its default.
@@ -315,29 +311,12 @@
             {
                 using (XMLTool2 xmlTool = new XMLTool2(XMLString))
                 {
-                    // When the surrounding node is absent, the method returns with the defaults
-                    // set above and the index untouched.
-                    if (!xmlTool.SelectSurroundingNode("FiberChannel"))
+                    // When the surrounding node is absent, the defaults set above stay in place
+                    // and the index is untouched.
+                    if (xmlTool.SelectSurroundingNode(FiberChannelElement))
                     {
-                        return;
+                        ReadEntries(xmlTool);
                     }
-                    // Converts the one-based address back into the zero-based index.
-                    xmlTool.GetAttributeValue("address", ref mIndex, true);
-                    // Each reader takes its field by ref and writes the value it parses straight
-                    // into it.
-                    xmlTool.GetEntryValue("Active", ref mActive);
-                    xmlTool.GetEntryValue("ChannelName", ref mChannelName, 1024);
-                    xmlTool.GetEntryValue("OriginOfName", ref mOriginOfName);
-                    // The child fields are passed by ref, so the reader can fill the held instance
-                    // or store a different one in the field.
-                    xmlTool.GetEntryObject("OutputUnit", ref mOutputUnit);
-                    xmlTool.GetEntryObject("DetectionRange", ref mDetectionRange);
-                    xmlTool.GetEntryObject("Sensor", ref mSensor);
-                    xmlTool.GetEntryObject("SyncSignal", ref mSyncSignal);
-                    xmlTool.GetEntryObject("ZeroOffset", ref mZeroOffset);
-                    // Since `mTestSignal` was set to null above, it ends up non-null only if the
-                    // reader stores an object there.
-                    xmlTool.GetEntryObject("TestSignal", ref mTestSignal);
                 }
             }
             catch (Exception ex)
@@ -352,6 +331,48 @@
             }
         }
 
+        /// <summary>
+        /// Returns every field except the index to its default.
+        /// </summary>
+        private void ResetEntries()
+        {
+            mActive = eActive.UNKNOWN;
+            mChannelName = null;
+            mOriginOfName = eOriginOfNameTypes.UNKNOWN;
+            // Passing null to a child's `ConvertFromXML` is the same empty-input path that this
+            // class's own `ConvertFromXML` has, which returns the child to its defaults.
+            mOutputUnit.ConvertFromXML(null);
+            mDetectionRange.ConvertFromXML(null);
+            mSensor.ConvertFromXML(null);
+            mZeroOffset.ConvertFromXML(null);
+            mSyncSignal.ConvertFromXML(null);
+            // Cleared rather than reset in place, because the field may already be null.
+            mTestSignal = null;
+        }
+
+        /// <summary>
+        /// Fills the index and the fields from the node that is selected in the given tool.
+        /// </summary>
+        private void ReadEntries(XMLTool2 xmlTool)
+        {
+            // Converts the one-based address back into the zero-based index.
+            xmlTool.GetAttributeValue(AddressAttribute, ref mIndex, true);
+            // Each reader takes its field by ref and writes the value it parses straight into it.
+            xmlTool.GetEntryValue(ActiveEntry, ref mActive);
+            xmlTool.GetEntryValue(ChannelNameEntry, ref mChannelName, 1024);
+            xmlTool.GetEntryValue(OriginOfNameEntry, ref mOriginOfName);
+            // The child fields are passed by ref, so the reader can fill the held instance or
+            // store a different one in the field.
+            xmlTool.GetEntryObject("OutputUnit", ref mOutputUnit);
+            xmlTool.GetEntryObject("DetectionRange", ref mDetectionRange);
+            xmlTool.GetEntryObject("Sensor", ref mSensor);
+            xmlTool.GetEntryObject("SyncSignal", ref mSyncSignal);
+            xmlTool.GetEntryObject("ZeroOffset", ref mZeroOffset);
+            // Since `ResetEntries` set `mTestSignal` to null, it ends up non-null only if the
+            // reader stores an object there.
+            xmlTool.GetEntryObject("TestSignal", ref mTestSignal);
+        }
+
         #endregion Methods
     }
 }
